A migration record holds its load figures by role, source and destination, but anyone reviewing one host's history thinks in terms of that host. Today they must compare the host with both ends and then pick the matching CPU or memory property, which makes it easy to read the wrong side. Let a caller hand a migration a host and learn whether the VM left it or arrived on it, which host was at the other end, and that host's recorded CPU and memory load. A host that took no part must be rejected with an argument error, not answered with a blank figure.

The record stores everything about the two hosts by role. Source and Destination hold the hosts, and beside them sit SourceCpuLoad, DestinationCpuLoad, DestinationMemoryLoad and the matching source memory figure. Nothing connects a host object to its own pair of figures. The link exists only in the property names, so whoever reads the record has to rebuild it each time.

That is awkward because the natural question about a cluster's migrations starts from a host. The cluster side exposes a MigrationList of type DrsMigrationArray, and someone walking it for one host meets records where that host is sometimes the source and sometimes the destination. For each record they compare twice, then choose between two int figures and two long figures. Choosing the wrong one compiles cleanly and yields a plausible number, so the mistake is hard to notice.

I want the record itself to answer from the host's point of view. Two role questions come first, IsSource and IsDestination. On top of them sit GetPeerHost for the other end of the move, and GetHostCpuLoad and GetHostMemoryLoad for the figures. Keeping the role test in one place per side means the three lookups cannot disagree about which end a host is on.

I make these methods, not properties. The existing properties carry FilteredAs attributes with wire-style names such as sourceCpuLoad, and something probably walks the properties by reflection. A method taking a host argument stays clear of that. It also adds no field, so the serializable shape of the class does not move, and the stored properties keep their getters, setters and attributes as they are.

Comparison goes through host.Equals instead of a reference check. If HostSystem defines its own equality, for instance so that two proxies for the same host match, the lookup benefits from it; if it does not, this falls back to reference identity. Which of the two applies still has to be checked in HostSystem, because with plain identity a caller must pass the same instance the record holds.

Null needs deliberate care. Source and Destination can be unset, so a symmetric comparison such as object.Equals would say that a null host matches an unset Source, and a half-filled record would then hand out a figure for no host at all. Testing host for null first makes both role questions answer false for a null argument, whatever the record holds.

For a host that is at neither end, I throw ArgumentException. Returning an empty IntOptional or LongOptional is the tempting alternative, but the load figures are marked Optional, so an unset value already has a meaning: the figure was not supplied. Using it for an unrelated host as well would merge two different situations. With the exception, an unset result always means the host took part and no load was recorded. A caller who is unsure of the host can ask the two role questions first, and those never throw for an unrelated host.

Take a migration from host A to host B with SourceCpuLoad at 70 and DestinationCpuLoad at 30. Today a caller interested in B who reads SourceCpuLoad gets 70, which is A's figure, and nothing in the record objects. With the new lookup, GetHostCpuLoad gives 30 for B and 70 for A. GetPeerHost gives A when asked about B, and B when asked about A.

Now take an unrelated host C against the same record. IsSource and IsDestination both answer false, while GetPeerHost and the two load lookups throw with the parameter name host. If the record from A to B has no destination memory figure, GetHostMemoryLoad for B returns DestinationMemoryLoad exactly as it stands, unset, and does not fall back to the source side. Falling back would recreate the very mix-up this is meant to prevent.

One corner is a record whose Source and Destination are the same host. I do not expect DRS to produce it, but nothing in the setters forbids it. Both role questions then answer true, and the lookups settle on the source side because they test it first. I state that order in the shared comment on the load figures, so the result is defined and a reader does not have to infer it from the code.

The rejection itself lives in one private helper, RequireDestination, which runs only after the source test has failed. That keeps the message and the parameter name identical across the three lookups. The comments need to follow too: the file header should mention the host-based questions, and the note on the int and long split is the right place to point at the two load lookups. The using System directive at the top already covers ArgumentException, so no import is needed. Filtering a whole DrsMigrationArray by host would be a natural companion, but I leave it out; the per-record answers are what such a filter would need, and they are useful without it.

A test should build a record with distinct values for all four host figures, so that a swapped pair cannot pass unnoticed, and check both hosts through every lookup. It should pin down that a null host is neither source nor destination on a record with both ends unset, and that null and an unrelated host each raise ArgumentException from the peer and load lookups. A last case with the destination figures left unset should confirm that asking about the destination host returns the unset value and does not throw. Since the setters for the hosts and loads are protected internal, that test has to sit inside the assembly or go through a subclass.

@@ -4,6 +4,8 @@
  * implements VirtualInfrastructure.Identifiable through its string Key. Every property except Key
  * has a protected internal setter, so code outside the assembly or a subclass can only read those
  * values. DrsMigrationArray keeps migrations in ArrayObject and casts them on read.
+ * A migration can also be asked about one given host: whether the VM left it or arrived on it,
+ * which host was at the other end, and which of the recorded load figures belong to it.
  */
 using System;
 
@@ -57,7 +59,8 @@
 
    /// <summary>
    /// CPU loads use IntOptional and memory loads use LongOptional; the same int and long split
-   /// repeats for the source and destination host figures.
+   /// repeats for the source and destination host figures. GetHostCpuLoad and GetHostMemoryLoad
+   /// pick the host figure by host; if both ends are the same host, the source figure is used.
    /// </summary>
    protected IntOptional mCpuLoad;
    [VirtualInfrastructure.FilteredAs("cpuLoad")]
@@ -89,6 +92,15 @@
       protected internal set { this.mSource = value; }
    }
 
+   /// <summary>
+   /// True when the virtual machine left the given host in this migration. A null host never
+   /// matches, even while Source is unset.
+   /// </summary>
+   public bool IsSource(HostSystem host)
+   {
+      return host != null && host.Equals(this.mSource);
+   }
+
    protected IntOptional mSourceCpuLoad;
    [VirtualInfrastructure.FilteredAs("sourceCpuLoad")]
    [VirtualInfrastructure.Optional]
@@ -115,6 +127,29 @@
       protected internal set { this.mDestination = value; }
    }
 
+   /// <summary>
+   /// True when the virtual machine arrived on the given host in this migration. A null host
+   /// never matches, even while Destination is unset.
+   /// </summary>
+   public bool IsDestination(HostSystem host)
+   {
+      return host != null && host.Equals(this.mDestination);
+   }
+
+   /// <summary>
+   /// Returns the host at the other end of the move: Destination for the source host, Source for
+   /// the destination host.
+   /// </summary>
+   /// <exception cref="ArgumentException">The host took no part in this migration.</exception>
+   public HostSystem GetPeerHost(HostSystem host)
+   {
+      if (IsSource(host)) {
+         return this.mDestination;
+      }
+      RequireDestination(host);
+      return this.mSource;
+   }
+
    protected IntOptional mDestinationCpuLoad;
    [VirtualInfrastructure.FilteredAs("destinationCpuLoad")]
    [VirtualInfrastructure.Optional]
@@ -124,6 +159,20 @@
       protected internal set { this.mDestinationCpuLoad = value; }
    }
 
+   /// <summary>
+   /// Returns SourceCpuLoad or DestinationCpuLoad, whichever belongs to the given host. The value
+   /// is unset when no figure was recorded for that host.
+   /// </summary>
+   /// <exception cref="ArgumentException">The host took no part in this migration.</exception>
+   public IntOptional GetHostCpuLoad(HostSystem host)
+   {
+      if (IsSource(host)) {
+         return this.mSourceCpuLoad;
+      }
+      RequireDestination(host);
+      return this.mDestinationCpuLoad;
+   }
+
    protected LongOptional mDestinationMemoryLoad;
    [VirtualInfrastructure.FilteredAs("destinationMemoryLoad")]
    [VirtualInfrastructure.Optional]
@@ -131,6 +180,29 @@
    {
       get { return this.mDestinationMemoryLoad; }
       protected internal set { this.mDestinationMemoryLoad = value; }
+   }
+
+   /// <summary>
+   /// Returns SourceMemoryLoad or DestinationMemoryLoad, whichever belongs to the given host. The
+   /// value is unset when no figure was recorded for that host.
+   /// </summary>
+   /// <exception cref="ArgumentException">The host took no part in this migration.</exception>
+   public LongOptional GetHostMemoryLoad(HostSystem host)
+   {
+      if (IsSource(host)) {
+         return this.mSourceMemoryLoad;
+      }
+      RequireDestination(host);
+      return this.mDestinationMemoryLoad;
+   }
+
+   // Called once the source has been ruled out, so a host that fails here is at neither end.
+   private void RequireDestination(HostSystem host)
+   {
+      if (!IsDestination(host)) {
+         throw new ArgumentException(
+            "The host is neither the source nor the destination of this migration.", "host");
+      }
    }
 } // DrsMigration
 
